The code set item summary response lists codes with their own totals, but says nothing about the code set as a whole. Every API client has to add the codes up itself, and it is easy to count level rows together with the codes beneath them, or to read a missing total as zero.

The response should carry overall figures for the non-level codes: the grand total, totals per resource type, quantities per unit, how many codes were counted and how many of those have no total. Existing response fields and ways of building the model must stay as they are.

The summary response today is a faithful copy of the report. The dto constructor maps each entry of `dto.Codes` into a `CodeForCodeSetItemSummaryResponseModel`, then copies `Unit` and `Rate`. Nothing at that level adds anything up. The only amounts a client receives sit on the individual codes, in `Total` and in the dictionary keyed by `ResourceType`, so the figure people most likely want from a summary, what the whole code set comes to, has to be worked out by whoever reads the response.

That arithmetic has two traps. The first is `IsLevel`. The name says that some entries in `Codes` are levels of the hierarchy instead of codes in their own right, and a level row probably repeats the amounts of the codes under it. Summing the array blindly would then count the same money twice. The second is that `Total` is nullable, and so are the values per resource type, as the existing comment on that dictionary says. Treating null as zero turns "not known" into "costs nothing".

Take a report with one level row whose total is 300 and three ordinary codes beneath it: one with a total of 100 and a quantity of 10 in m2, one with a total of 200 and a quantity of 5 in m2, and one with no total and no unit. Today the response holds those four entries and no overall figure. A client that sums everything arrives at 600, and nothing tells it that one code lacks a total.

With the new totals the same report gives a `CodeCount` of 3, a `CodesWithoutTotalCount` of 1, a `Total` of 300 and a `UnitQuantities` with the single entry m2 at 15. The four codes still come through exactly as before. The reader gets the right sum and also learns that it is incomplete by one code, which a bare 300 would hide.

I considered putting a few loose properties directly on `CodeSetItemSummaryResponseModel`. Next to its own `Unit` and `Rate`, a bare `Total` would look like a field of the code set that the report supplies, when it is really derived from the codes. A single `Totals` property holding its own small model keeps derived figures apart from copied ones, and adds only one member to the top level of the payload.

Reusing `ResourceUsagesForResponseModel` is tempting too, because it already carries resource type and unit quantities as dictionaries. But it also has `ResourceQuantities`, keyed by `Guid`, which the codes give me no way to fill here, and it has no place for a grand total or the counts. A half-filled usage object would raise more questions than it answers, so I prefer a separate class beside it.

The sums should be taken from the mapped `Codes` array and not from the dto a second time. The response model already exposes `IsLevel`, `Total`, `Quantity`, `Unit` and `ResourceTypeTotals`, so the figures are by construction consistent with what the client sees in the same response. It also means the report is not enumerated twice, which matters if `dto.Codes` happens to be lazy.

Null needs a consistent meaning. If `Codes` itself is null, `Totals` is null as well, because there is nothing to total. If there are codes but none has a total, `Total` stays null instead of becoming zero. A small `AddOrNull` helper carries that rule: a null value leaves the sum untouched, and the first real value starts it from zero. This is why I do not lean on the standard `Sum` over nullable decimals, which returns zero when every value is null.

Resource types follow the same rule key by key. A type that appears on some code with no amount stays in the combined dictionary with a null value, so its presence is not lost, and it takes a number as soon as another code supplies one. If one code has 40 for a type and another has null for it, the result is 40; if both have null, the key is there with null. A code whose dictionary is null just contributes no types.

Units are keyed by the exact string on the code. A quantity without a unit cannot be added to anything meaningful, and a null string cannot be a dictionary key, so codes with a null or empty unit are left out of `UnitQuantities`. They still count in `CodeCount` and in the money totals. I do not try to merge spellings such as m2 and M2; guessing that two units are equal is not the job of a response model.

The one assumption to check with whoever owns the report is what a level row contains. If a level can carry amounts of its own that do not come from the codes beneath it, leaving it out would understate the total. Excluding levels still seems the safer default given the flag, and I state the rule in the comment on `IsLevel` so that a reader of the model does not have to find it in the loop.

For callers the change is additive. `ApiQueryDomainService` builds the response from the project id and the report, and that constructor keeps its signature. The route in `ProjectsModule` is typed on the same response model, so its payload gains one member. A client that ignores unknown fields notices nothing; one that rejects them would have to learn the new member, which the feature cannot avoid.

The new model gets a parameterless constructor and plain setters like its neighbours, so it can be filled by a deserializer on the client side. The consequence is that `Totals` is a snapshot: someone who builds the response through its setters, or replaces `Codes` afterwards, does not get recomputed figures. A computed property would avoid that, but it would override what a server sent whenever the client reads it back, so I keep the snapshot and say so in the comment.

Tests should pin the mixed example above, including that the level row is excluded from the count, the money and the units alike. Beyond that I want a case where no code has a total, giving null and not zero; one where a total is really zero, giving zero and no code reported as lacking one; a resource type that is null on one code and set on another, in both orders; and a report with null codes, giving null totals.

@@ -3,7 +3,8 @@
  * the code set's own fields and its codes. Each code becomes a
  * CodeForCodeSetItemSummaryResponseModel, and each code's schedule and overhead items become
  * ScheduleItemForCodeSetItemSummaryResponseModel. ResourceUsagesForResponseModel carries resource,
- * resource type and unit quantities as dictionaries.
+ * resource type and unit quantities as dictionaries. TotalsForCodeSetItemSummaryResponseModel holds
+ * the figures for the code set as a whole, summed from its codes without the level rows.
  */
 using Calretec.ExpertEstimation.APIv2Models.ResponseModels;
 using Calretec.ExpertEstimation.Dtos.CodeSets;
@@ -37,6 +38,12 @@
 
         public CodeForCodeSetItemSummaryResponseModel[] Codes { get; set; }
 
+        /// <summary>
+        /// Figures for the code set as a whole, or null when there are no Codes to sum. The dto
+        /// constructor fills them once; they do not follow later changes to Codes.
+        /// </summary>
+        public TotalsForCodeSetItemSummaryResponseModel Totals { get; set; }
+
         public string Unit { get; set; }
 
         public decimal? Rate { get; set; }
@@ -65,6 +72,10 @@
             // Each dto code is mapped through the CodeForCodeSetItemSummaryResponseModel
             // constructor, which in turn maps that code's schedule and overhead items.
             Codes = dto.Codes.ToArrayOrNull(x => new CodeForCodeSetItemSummaryResponseModel(x));
+            // Summed from the mapped codes, so the totals always match the codes in this response.
+            Totals = Codes == null
+                ? null
+                : new TotalsForCodeSetItemSummaryResponseModel(Codes);
             Unit = dto.Unit;
             Rate = dto.Rate;
         }
@@ -82,6 +93,9 @@
 
         public decimal? Rate { get; set; }
 
+        /// <summary>
+        /// Null when the code has no total, which the code set totals report separately from zero.
+        /// </summary>
         public decimal? Total { get; set; }
 
         /// <summary>
@@ -97,6 +111,9 @@
         /// </summary>
         public ScheduleItemForCodeSetItemSummaryResponseModel[] OverheadItems { get; set; }
 
+        /// <summary>
+        /// Level rows are left out of the code set totals, so that amounts are not counted twice.
+        /// </summary>
         public bool IsLevel { get; set; }
 
         public string Unit { get; set; }
@@ -126,6 +143,95 @@
         }
     }
 
+    /// <summary>
+    /// Figures for a whole code set, summed over the codes that are not levels.
+    /// </summary>
+    public class TotalsForCodeSetItemSummaryResponseModel
+    {
+        public int CodeCount { get; set; }
+
+        /// <summary>
+        /// The number of counted codes with no total. Total is incomplete when this is above zero.
+        /// </summary>
+        public int CodesWithoutTotalCount { get; set; }
+
+        /// <summary>
+        /// Null when none of the counted codes has a total.
+        /// </summary>
+        public decimal? Total { get; set; }
+
+        /// <summary>
+        /// Holds every type found on a counted code. A value is null when no code has a total for it.
+        /// </summary>
+        public Dictionary<ResourceType, decimal?> ResourceTypeTotals { get; set; }
+
+        /// <summary>
+        /// Keyed by the unit as written on the codes. Codes without a unit are left out.
+        /// </summary>
+        public Dictionary<string, decimal> UnitQuantities { get; set; }
+
+        public TotalsForCodeSetItemSummaryResponseModel()
+        {
+        }
+
+        public TotalsForCodeSetItemSummaryResponseModel(
+            IEnumerable<CodeForCodeSetItemSummaryResponseModel> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nameof(codes));
+            }
+            ResourceTypeTotals = new Dictionary<ResourceType, decimal?>();
+            UnitQuantities = new Dictionary<string, decimal>();
+            foreach (var code in codes)
+            {
+                if (code.IsLevel)
+                {
+                    continue;
+                }
+                CodeCount++;
+                if (!code.Total.HasValue)
+                {
+                    CodesWithoutTotalCount++;
+                }
+                Total = AddOrNull(Total, code.Total);
+                AddResourceTypeTotals(code.ResourceTypeTotals);
+                AddUnitQuantity(code.Unit, code.Quantity);
+            }
+        }
+
+        private void AddResourceTypeTotals(Dictionary<ResourceType, decimal?> totals)
+        {
+            if (totals == null)
+            {
+                return;
+            }
+            foreach (var pair in totals)
+            {
+                decimal? sum;
+                ResourceTypeTotals.TryGetValue(pair.Key, out sum);
+                ResourceTypeTotals[pair.Key] = AddOrNull(sum, pair.Value);
+            }
+        }
+
+        private void AddUnitQuantity(string unit, decimal quantity)
+        {
+            if (string.IsNullOrEmpty(unit))
+            {
+                return;
+            }
+            decimal sum;
+            UnitQuantities.TryGetValue(unit, out sum);
+            UnitQuantities[unit] = sum + quantity;
+        }
+
+        // A missing value leaves the sum as it is, so a sum of missing values only stays null.
+        private static decimal? AddOrNull(decimal? sum, decimal? value)
+        {
+            return value.HasValue ? (sum ?? 0m) + value.Value : sum;
+        }
+    }
+
     public class ResourceUsagesForResponseModel
     {
         public Dictionary<Guid, decimal> ResourceQuantities { get; set; }
